Creating the edit panel's builder constructs every single-line-diagram placer up front, including the six interconnection placers that matter only when someone places an interconnection. A session that never does so still pays for them while the panel is being set up. Panel setup should not spend time or memory on interconnection placers nobody has asked for, and code that reads them should work as it does today.

The builder's constructor runs as part of creating the edit panel, and it instantiates the whole interconnection family there: the switch, protection, plain and BTS wiring variants, plus the standalone protection and switch. The properties are plain auto-properties with private setters, so the only moment they can be filled is that constructor. The cost therefore falls on panel setup, whether or not an interconnection is ever drawn. I do not know how heavy each placer's constructor is, so I treat the gain as work avoided and not as a measured figure.

The remedy is to let each of these six properties create its placer on first read and keep it in a private field. I limit this to the interconnection family because each member is reached from its own ribbon command, so most of them probably sit idle in a given session. Load placers such as the motor and passive ones are also called by sibling placers, which makes them likelier to be needed anyway, so they stay in the constructor. A Lazy wrapper would also work, but it brings a delegate and a wrapper object per placer and a thread-safety mode that ribbon commands, which normally run on the application's main thread, should not need. A null-coalescing getter is enough.

Take a session that opens the panel and places only a switchboard. Today the constructor makes six interconnection objects that nothing uses; afterwards it makes none of them. Now take a session that reads InterConnectionSwitch twice. Today both reads return the instance built at startup. Afterwards the first read finds a null field, constructs the placer with this builder as its argument and stores it, and the second read returns that same object. Callers keep the same property names, types and access level, so a call like InterConnectionSwitch.Call_PlaceInterConnectionSwitch needs no change.

What does shift is timing. A placer constructor now runs when the property is first read, by which time the edit panel is normally complete, instead of midway through the panel's own construction. If one of the six constructors copies panel state, it would pick up later values, so those constructors still have to be checked for that; I expect they mostly store the builder reference, as the capacitor placer does. If a constructor throws, the failure surfaces at the command that wanted the placer and not during panel setup, and because the field stays null the next read tries again.

Several comments state that the constructor creates everything or that all properties are fixed once it has run, and those have to be corrected along with the code. The guarantee worth keeping is that a property never hands out a different object later. A test should pin that down: two reads of each interconnection property give the same instance, reading one leaves the other five fields null, and the fields are all null straight after the builder is constructed.

@@ -1,6 +1,6 @@
 /*
  * Groups one placer object per single-line-diagram component kind behind a single builder tied to
- * the edit panel. The constructor creates each placer with a reference back to this builder. That
+ * the edit panel. The class creates each placer with a reference back to this builder. That
  * reference lets any placer reach EditRibbon and call its sibling placers through the builder's
  * properties, as the passive-load and socket-load placers do for their own placement.
  */
@@ -27,8 +27,8 @@
 namespace JaldeMex.EAP.Plugin.Ribbon.Edit.SLDBuilder
 {
     /// <summary>
-    /// Setters are private and the class is not partial, so every property is fixed once the
-    /// constructor has run.
+    /// Setters are private or absent and the class is not partial, so no property ever changes
+    /// the object it returns.
     /// </summary>
     internal class SLDBuilder
     {
@@ -40,7 +40,7 @@
         internal JaldeMex.EAP.Plugin.Ribbon.EditPanel EditRibbon { get; private set; }
         /// <summary>
         /// Each property from here on holds the single placer for one component kind; every one is
-        /// created in the constructor and never replaced.
+        /// created once by this builder and never replaced.
         /// </summary>
         internal JaldeMex.EAP.Plugin.Ribbon.Edit.SLDBuilder.Busbar Busbar { get; private set; }
         internal JaldeMex.EAP.Plugin.Ribbon.Edit.SLDBuilder.GeneratorSource GeneratorSource { get; private set; }
@@ -50,12 +50,19 @@
         internal JaldeMex.EAP.Plugin.Ribbon.Edit.SLDBuilder.SocketLoad SocketLoad { get; private set; }
         internal JaldeMex.EAP.Plugin.Ribbon.Edit.SLDBuilder.MotorLoad MotorLoad { get; private set; }
         internal JaldeMex.EAP.Plugin.Ribbon.Edit.SLDBuilder.Capacitor Capacitor { get; private set; }
-        internal JaldeMex.EAP.Plugin.Ribbon.Edit.SLDBuilder.InterConnectionProtectionWiringSwitch InterConnectionProtectionWiringSwitch { get; private set; }
-        internal JaldeMex.EAP.Plugin.Ribbon.Edit.SLDBuilder.InterConnectionProtectionWiringProtection InterConnectionProtectionWiringProtection { get; private set; }
-        internal JaldeMex.EAP.Plugin.Ribbon.Edit.SLDBuilder.InterConnectionProtectionWiring InterConnectionProtectionWiring { get; private set; }
-        internal JaldeMex.EAP.Plugin.Ribbon.Edit.SLDBuilder.InterconnectionProtectionWiringBts InterConnectionProtectionWiringBts { get; private set; }
-        internal JaldeMex.EAP.Plugin.Ribbon.Edit.SLDBuilder.InterconnectionProtection InterConnectionProtection { get; private set; }
-        internal JaldeMex.EAP.Plugin.Ribbon.Edit.SLDBuilder.InterconnectionSwitch InterConnectionSwitch { get; private set; }
+        // The interconnection placers are created the first time their property is read, then kept.
+        private InterConnectionProtectionWiringSwitch interConnectionProtectionWiringSwitch;
+        private InterConnectionProtectionWiringProtection interConnectionProtectionWiringProtection;
+        private InterConnectionProtectionWiring interConnectionProtectionWiring;
+        private InterconnectionProtectionWiringBts interConnectionProtectionWiringBts;
+        private InterconnectionProtection interConnectionProtection;
+        private InterconnectionSwitch interConnectionSwitch;
+        internal JaldeMex.EAP.Plugin.Ribbon.Edit.SLDBuilder.InterConnectionProtectionWiringSwitch InterConnectionProtectionWiringSwitch { get { return this.interConnectionProtectionWiringSwitch ?? (this.interConnectionProtectionWiringSwitch = new InterConnectionProtectionWiringSwitch(this)); } }
+        internal JaldeMex.EAP.Plugin.Ribbon.Edit.SLDBuilder.InterConnectionProtectionWiringProtection InterConnectionProtectionWiringProtection { get { return this.interConnectionProtectionWiringProtection ?? (this.interConnectionProtectionWiringProtection = new InterConnectionProtectionWiringProtection(this)); } }
+        internal JaldeMex.EAP.Plugin.Ribbon.Edit.SLDBuilder.InterConnectionProtectionWiring InterConnectionProtectionWiring { get { return this.interConnectionProtectionWiring ?? (this.interConnectionProtectionWiring = new InterConnectionProtectionWiring(this)); } }
+        internal JaldeMex.EAP.Plugin.Ribbon.Edit.SLDBuilder.InterconnectionProtectionWiringBts InterConnectionProtectionWiringBts { get { return this.interConnectionProtectionWiringBts ?? (this.interConnectionProtectionWiringBts = new InterconnectionProtectionWiringBts(this)); } }
+        internal JaldeMex.EAP.Plugin.Ribbon.Edit.SLDBuilder.InterconnectionProtection InterConnectionProtection { get { return this.interConnectionProtection ?? (this.interConnectionProtection = new InterconnectionProtection(this)); } }
+        internal JaldeMex.EAP.Plugin.Ribbon.Edit.SLDBuilder.InterconnectionSwitch InterConnectionSwitch { get { return this.interConnectionSwitch ?? (this.interConnectionSwitch = new InterconnectionSwitch(this)); } }
         internal JaldeMex.EAP.Plugin.Ribbon.Edit.SLDBuilder.ParallelTransformer ParallelTransformer { get; private set; }
 
         internal JaldeMex.EAP.Plugin.Ribbon.Edit.SLDBuilder.BtsDistribution BtsDistribution { get; private set; }
@@ -64,8 +71,8 @@
         #endregion
 
         /// <summary>
-        /// Builds every placer eagerly, so each one exists as soon as the builder does, whether or
-        /// not it is ever used.
+        /// Builds the placers eagerly, except the interconnection ones, which their properties
+        /// create on first read.
         /// </summary>
         public SLDBuilder(EditPanel er)
         {
@@ -83,12 +90,6 @@
             this.SocketLoad = new SocketLoad(this);
             this.MotorLoad = new MotorLoad(this);
             this.Capacitor = new Capacitor(this);
-            this.InterConnectionProtectionWiringSwitch = new InterConnectionProtectionWiringSwitch(this);
-            this.InterConnectionProtectionWiringProtection = new InterConnectionProtectionWiringProtection(this);
-            this.InterConnectionProtectionWiring = new InterConnectionProtectionWiring(this);
-            this.InterConnectionProtectionWiringBts = new InterconnectionProtectionWiringBts(this);
-            this.InterConnectionProtection = new InterconnectionProtection(this);
-            this.InterConnectionSwitch = new InterconnectionSwitch(this);
             this.ParallelTransformer = new ParallelTransformer(this);
             // The two BTS placers are created last, in the same way as the rest, with the same
             // back-reference.
